The coin store tests hold little more than the dearest item to account. They check its price, gold, bonus and VIP points in full, and it is the only item ever paid for; the cheaper rows are barely read. A wrong total, a misplaced selection mark or a payout that differs from the offer on any other row would go unnoticed. We want every row checked for a consistent offer, with both the first-purchase and the VIP bonus, and paid buys of the cheaper items, including the preselected one, shown to pay exactly what their row promised.

The weakness is one of reach. The store test reads the first row closely, but of the last row it reads only the price, 0.99, and of the preselected item 2 it uses the mark and the 10 points on the progress bar. The only path to a paid purchase is BuyDearest, which always clicks item 0. So the store could sell four of its five rows wrongly and these tests would stay green.

That matters because a row is a promise. It shows a base amount, a bonus type and percent, VIP points and a total, and the player pays on the strength of that total. Two things can go wrong on any row: its labels can disagree with one another, or the purchase can pay something other than the total. I want both covered for the cheaper rows too.

The obvious route is to copy the block of literal assertions four more times. I don't want that. I would have to write down prices and gold for rows whose figures these lines don't state, and every later retune of the price list would mean editing dozens of strings. The literals for item 0 stay as the fixed anchor, and for all rows I check relations that must hold whatever the figures are.

So I read a row into a small Offer object: price as a decimal, base gold, percent, points and total as integers, and the bonus type as text. The labels come as "750,000", "+50" and "100%", so the number reader trims the plus and percent signs and allows thousands separators. Parsing uses the invariant culture, since otherwise a machine with a comma decimal separator would misread "49.99".

ReadOffers then walks the five rows and checks each one: the bonus type is the expected one, the total equals the base plus its percentage, and price and base gold both fall from one row to the next. The percentage comes from the row itself rather than being fixed at 100, because these lines show the first bonus percent only for item 0. A cheaper item might carry a smaller one, and that would be a matter of pricing, not a fault.

Worked through for item 0 with the first bonus, 750,000 plus 750,000 times 100 over 100 gives 1,500,000, which matches the literal already asserted. At VIP level 2 the same sum with 10 percent adds 75,000 and gives 825,000, again the literal already there. The products stay far below the int limit, the largest being 75,000,000.

Now suppose the last row had a base of 10,000, a 100% bonus and, through a display fault, a total of 10,000. Under the present lines nothing notices, because only its "0.99" is compared. Under the new ones the expected total is 20,000 and the test fails on that row. The 10,000 is my own example figure, not a known price.

Selection has the same gap. Today the test clicks item 0 and looks at the marks on items 0 and 2. I replace that single click with a walk from the last row up to item 0, checking after each click that exactly one of the five marks shows and that the progress value equals that row's points. Ending on item 0 is deliberate: the existing assertions for 50, "/100" and "Silver" follow directly and still describe the selected row, and the unpaid buy after them is still an attempt on item 0.

For purchases I split the helper. BuySelected presses buy, expects the store to close, reads the coins from the finish popup and dismisses it. Buy opens the store, selects a row and hands over to it, and BuyDearest becomes Buy(0), so its existing callers get the same steps in the same order.

A theory over items 1, 3 and 4 makes a paid first buy in a fresh game. It compares the popup coins, the gold on top of the starting 15000 and the VIP points with the offer read beforehand, and checks that the first bonus is marked as used. It also expects exactly one store_buy_success message; the present registration listens for that name, but the assertion after it only ever expects store_buy_failed. Afterwards it reopens the store and selects the same row, where the bar should show the points held plus the row's points, twice the row's figure.

I leave item 0 out of that theory on purpose. Its 50 points held plus another 50 reach the 100 needed for Silver, and these lines don't say how the preview looks at the threshold. Its paid path is already covered by the buys through BuyDearest. Item 1 probably gives well under 50 points, since item 0 gives 50 for 49.99 and is the dearest, so its doubled value should stay below the threshold; a first run should confirm that.

Item 2 gets its own test, because what is special about it is that the player need not click it. The test tries an unpaid buy first, checks that the gold is unchanged and that the rows still make the first-bonus offer, then sets Paid and buys without having selected anything. The payout must be item 2's total, and the messages must be one failure followed by one success. This assumes the store accepts a second press after a failure, which seems likely since the existing test finds it still open at that point.

In the VIP test I read all the rows once the second level is reached, require 10 percent on each, and after the existing 825,000 purchase also buy the cheapest item. That pins the VIP bonus payout on a row other than the dearest. The gold check extends the running sum with that row's total, so a base-only payment would fail there.

No existing assertion goes away. Registering the listener moves into a helper because three tests now need it, with the same two message names, and each test still registers only after the store is open. The header comment gains a sentence about Offer, and System.Globalization is the one new import. The remaining assumption is that the store has exactly the five rows already addressed, 0 to 4, which I keep in a single constant.

@@ -3,9 +3,11 @@
  * label texts and PlayerInfo values. Each test starts a fresh game through ToLobby; Click sends
  * OnClick and runs the engine so popups open or close before the next assertion. NativeBridge.Paid
  * decides whether a buy or a pig break succeeds, and tests that leave it unset see the failure
- * path. Heard records facade message names so a test can see which store result was sent.
+ * path. Heard records facade message names so a test can see which store result was sent. Offer
+ * reads one store row as numbers, so a buy can be held against what its row promised.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,7 @@
 {
     const string Store = "GUI/Camera/UI_Coinsshop/content/";
     const string Pig = "GUI/Camera/UI_Piggybank/Panel/pigtween/";
+    const int ItemCount = 5;
 
     static PlayerInfo Player
     {
@@ -51,13 +54,79 @@
         return GameObject.Find(path) != null;
     }
 
-    /// <summary>Buys the store's first (dearest) item and closes the finish popup; returns its coins label.</summary>
+    static string Row(int item)
+    {
+        return Store + "_itemList[" + item + "]/";
+    }
+
+    static int Number(string path)
+    {
+        // Labels read like "750,000", "+50" or "100%".
+        return int.Parse(Text(path).Trim('+', '%'), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>What one row of the open store promises, read from its labels.</summary>
+    sealed class Offer
+    {
+        public readonly decimal Price;
+        public readonly string AddType;
+        public readonly int BaseGold, AddPercent, VipPoint, TotalGold;
+
+        public Offer(int item)
+        {
+            Price = decimal.Parse(Text(Row(item) + "_labelPrice"), CultureInfo.InvariantCulture);
+            AddType = Text(Row(item) + "_labelAddType");
+            BaseGold = Number(Row(item) + "_labelBaseGold");
+            AddPercent = Number(Row(item) + "_labelAddPercent");
+            VipPoint = Number(Row(item) + "_labelVipPoint");
+            TotalGold = Number(Row(item) + "_labelTotalGold");
+        }
+    }
+
+    /// <summary>Reads every row of the open store and checks its bonus type, its total and the dearest-first order.</summary>
+    static List<Offer> ReadOffers(string addType)
+    {
+        var offers = new List<Offer>();
+        for (int item = 0; item < ItemCount; item++)
+        {
+            var offer = new Offer(item);
+            Assert.Equal(addType, offer.AddType);
+            Assert.Equal(offer.BaseGold + offer.BaseGold * offer.AddPercent / 100, offer.TotalGold);
+            if (item > 0)
+            {
+                Assert.True(offer.Price < offers[item - 1].Price, "price order at item " + item);
+                Assert.True(offer.BaseGold < offers[item - 1].BaseGold, "gold order at item " + item);
+            }
+            offers.Add(offer);
+        }
+        return offers;
+    }
+
+    /// <summary>Records the store results sent from now on.</summary>
+    static Heard HearStoreResults()
+    {
+        var heard = new Heard();
+        AppFacade.Instance.Controller.RegisterViewCommand(heard, new[] { "store_buy_success", "store_buy_failed" });
+        return heard;
+    }
+
     static string BuyDearest()
     {
-        // Opens the store, selects item 0, buys it and expects the store to close and the finish
-        // popup to show the coins granted.
-        Click("GUI/Camera/UI_Center/buy");
-        Click(Store + "_itemList[0]/_btnBg");
+        return Buy(0);
+    }
+
+    /// <summary>Opens the store, selects an item and buys it; returns the finish popup's coins label.</summary>
+    static string Buy(int item)
+    {
+        Click("GUI/Camera/UI_Center/buy");
+        Click(Row(item) + "_btnBg");
+        return BuySelected();
+    }
+
+    /// <summary>Buys the open store's selected item and closes the finish popup; returns its coins label.</summary>
+    static string BuySelected()
+    {
+        // Expects the store to close and the finish popup to show the coins granted.
         Click(Store + "buy", 2f);
         Assert.False(Shown(Store));
         string coins = Text("GUI/Camera/UI_Coinsshop_Complete/content/coins");
@@ -94,23 +163,28 @@
         Assert.Equal("+50", Text(Store + "_itemList[0]/_labelVipPoint"));
         Assert.Equal("1,500,000", Text(Store + "_itemList[0]/_labelTotalGold"));
         Assert.Equal("0.99", Text(Store + "_itemList[4]/_labelPrice"));
+        List<Offer> offers = ReadOffers("FIRST BONUS");
         // Item 2 is preselected, and the progress bar previews its points (10) on top of the
         // player's 0.
         Assert.True(Shown(Store + "_itemList[2]/_signSelect"));
         Assert.Equal("10", Text(Store + "progress/value"));
 
-        // Selecting item 0 moves the mark and previews its +50 points against the 100 needed for
-        // Silver.
-        Click(Store + "_itemList[0]/_btnBg", 2f);
+        // Each select moves the mark to that row alone and previews its points. The walk ends on
+        // item 0, whose +50 points stand against the 100 needed for Silver.
+        for (int item = ItemCount - 1; item >= 0; item--)
+        {
+            Click(Row(item) + "_btnBg", 2f);
+            for (int other = 0; other < ItemCount; other++) Assert.Equal(other == item, Shown(Row(other) + "_signSelect"));
+            Assert.Equal(offers[item].VipPoint.ToString(), Text(Store + "progress/value"));
+        }
         Assert.True(Shown(Store + "_itemList[0]/_signSelect"));
         Assert.False(Shown(Store + "_itemList[2]/_signSelect"));
         Assert.Equal("50", Text(Store + "progress/value"));
         Assert.Equal("/100", Text(Store + "progress/max"));
         Assert.Equal("Silver", Text(Store + "next"));
 
-        var heard = new Heard();
         // Registered after the store opens, so only the result of the next buy is heard.
-        AppFacade.Instance.Controller.RegisterViewCommand(heard, new[] { "store_buy_success", "store_buy_failed" });
+        Heard heard = HearStoreResults();
         Click(Store + "buy", 2f);
         Assert.Equal(new[] { "store_buy_failed" }, heard.Names);
         Assert.True(Shown(Store));
@@ -149,8 +223,59 @@
         Assert.Equal("VIP BONUS", Text(Store + "_itemList[0]/_labelAddType"));
         // At level 2 the dearest item shows the VIP bonus, 750,000 × 1.1 = 825,000.
         Assert.Equal("825,000", Text(Store + "_itemList[0]/_labelTotalGold"));
+        // The level's 10% is on every row, and the cheapest item pays it as the dearest does.
+        List<Offer> offers = ReadOffers("VIP BONUS");
+        Assert.All(offers, o => Assert.Equal(10, o.AddPercent));
         Assert.Equal("825000", BuyDearest());
         Assert.Equal(15000 + 1500000 + 750000 + 825000, Player.Gold);
+        int cheapest = offers[ItemCount - 1].TotalGold;
+        Assert.Equal(cheapest.ToString(), Buy(ItemCount - 1));
+        Assert.Equal(15000 + 1500000 + 750000 + 825000 + cheapest, Player.Gold);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void APaidFirstBuyOfACheaperItemPaysTheGoldAndVipPointsItsRowShows(int item)
+    {
+        ToLobby();
+        NativeBridge.Paid = true;
+        Click("GUI/Camera/UI_Center/buy");
+        Offer offer = ReadOffers("FIRST BONUS")[item];
+        Heard heard = HearStoreResults();
+
+        Click(Row(item) + "_btnBg");
+        Assert.Equal(offer.TotalGold.ToString(), BuySelected());
+        Assert.Equal(new[] { "store_buy_success" }, heard.Names);
+        Assert.Equal(15000 + offer.TotalGold, Player.Gold);
+        Assert.Equal(offer.VipPoint, Player.VipPoint);
+        Assert.True(Player.AlreadyBuy);
+
+        // Reopened, the store previews the row's points on top of the same number now held.
+        Click("GUI/Camera/UI_Center/buy");
+        Click(Row(item) + "_btnBg", 2f);
+        Assert.Equal((offer.VipPoint * 2).ToString(), Text(Store + "progress/value"));
+    }
+
+    [Fact]
+    public void ABuyWithoutASelectPaysThePreselectedItemAndAnUnpaidTryKeepsItsOffer()
+    {
+        ToLobby();
+        Click("GUI/Camera/UI_Center/buy");
+        Offer offer = ReadOffers("FIRST BONUS")[2];
+        Heard heard = HearStoreResults();
+
+        // The unpaid try uses up neither the first bonus nor the selection.
+        Click(Store + "buy", 2f);
+        Assert.Equal(15000, Player.Gold);
+        Assert.Equal(offer.TotalGold, ReadOffers("FIRST BONUS")[2].TotalGold);
+
+        NativeBridge.Paid = true;
+        Assert.Equal(offer.TotalGold.ToString(), BuySelected());
+        Assert.Equal(new[] { "store_buy_failed", "store_buy_success" }, heard.Names);
+        Assert.Equal(15000 + offer.TotalGold, Player.Gold);
+        Assert.Equal(offer.VipPoint, Player.VipPoint);
     }
 
     [Fact]
